A SiteData reads its location once, when it is created. If other people add or delete documents or folders on the server afterwards, its lists drift out of date, and a load that found no repository can never recover. Let a caller ask an existing instance to read its location again, so that vanished items go, new ones appear, surviving ones stay as they are, and the change events report each difference. A failed read must leave the lists alone. Listeners should be able to call back safely, so notify them outside the locks. Copies must show their lists and be refreshable too.

The listing is taken in InitilizeSiteData: it creates a repository for the path, asks for the files, skips the hidden ones and fills the collections. After that the contents move only one item at a time, through AddFile, RemoveFile and their siblings, and each of those needs a caller who already knows what happened. A document deleted by somebody else on the server is something no caller here knows about, so it stays in the list until the whole object is replaced.

Replacing the object is the obvious workaround, and it is a poor one. The main window subscribes to FilesChanged and FoldersChanged on the instance it holds, so a new instance means unhooking, rehooking and rebuilding everything that depends on the old collections. It makes more sense for the instance to bring itself up to date and describe the differences through the events it already has. I add a public Refresh method that does this and returns whether the repository could be read.

Take an instance loaded with a.docx and b.docx while the server now holds b.docx and c.docx. Under the present lines the collection goes on holding a.docx and b.docx, and no event fires. With Refresh, a.docx is not found among the current items and is taken out, b.docx is recognised and keeps its existing instance, and c.docx is appended. Listeners then get one Delete for a.docx and one Add for c.docx, and the collection reads b.docx, c.docx.

Clearing the collections and filling them again would be shorter, but it would make every entry appear to vanish and return, and a selection in a bound view would probably be lost with it. Merging keeps the noise down to the real differences. The price is that a file which is still present keeps its old object, so changed attributes on it are not picked up. I accept that limit, since the actions used here are only Add and Delete and neither one describes a modified file.

To decide whether two items are the same, I reuse ContainsItem, the test AddFile and AddFolder already apply. The fresh listing goes into a temporary collection of the same type, so both directions of the comparison use one rule. ContainsItem probably compares by name or path, and that still has to be checked: if it compared references, the final contents would still be right, but every item would be reported as deleted and added again.

Removal walks the collection backwards by index and uses RemoveAt. That takes out exactly the entry that was examined, even if two entries count as equal, and it keeps the remaining indexes valid. The only visible effect is that several Delete events in one refresh arrive in reverse list order, which I do not think matters.

Hidden files need one rule shared by the first load and the refresh, or a refresh would bring in files that the load had left out. I move that filter into GetVisibleFiles and call it from both. A consequence is that a hidden file put in by AddFile, which does not check Hidden, goes away at the next refresh. I think that is right, because a refreshed instance should hold the same items as a newly loaded one.

Failure matters as much as success here. Refresh reads the root folder, the files and the folders before it touches either collection, so an exception from the repository travels to the caller while the lists stay as they were. When no repository is returned, the answer is false and again nothing changes. An instance created without a path has nothing to read, so it also answers false, before its missing collections could be used.

The case where the first load finds no repository deserves attention. Today that leaves two empty collections and an unset Path, so the instance does not even remember where it was meant to look. I keep the requested path in a private field, set before the repository is created. A later Refresh can then complete the load, setting the root folder, Path and IsInitilized just as the first load would have done. I do not read the public Path for this, because it has a setter and a caller could point it somewhere else.

Locking is the part that forces changes to the existing methods. At present AddFile raises its event while holding the lock on the files, and AddFolder does the same with the folders. Once Refresh exists, a handler on one thread could hold the files lock and wait for the folders, while a handler on another thread holds the folders lock and waits for the files. That is a deadlock. So all six add and remove methods now change the collection inside the lock and notify after leaving it.

What those methods return and the arguments they pass to the events do not change, and there is still no event when nothing changed. What does change is that a second thread may alter the collection between the update and its event, so events from competing threads may arrive in a different order from the updates. Refresh follows the same pattern: it collects the differences, releases its locks and then notifies, deletions before additions and files before folders, so a handler sees the finished lists unless another thread has changed them since.

Two refreshes running at once could apply an older listing after a newer one, so a separate lock covers reading and merging together. One race remains: an item added locally after the listing was read but before the merge can be dropped, and it returns at the next refresh. Closing that gap would mean holding the collection locks during server access, which is worse. The collections also raise their own change notifications during the merge, so a window with views bound to them probably has to call Refresh on its own thread, as it would for AddFile.

Copies need attention too. The copying constructor shares the collections but leaves out the read-only views, so on a copy of a loaded instance Files is null and reading Files.Count throws a NullReferenceException. Refreshing something that shows nothing would be pointless. The copy now takes over the views, the remembered path and the refresh lock, so Files.Count gives the same number as on the source. Because the collections are shared, refreshing either one updates both lists, but only listeners on the refreshed instance hear of it; the constructor's comment now says so.

Tests should pin down the a, b, c example with its exact events, a second refresh without changes that raises nothing, and a hidden file that stays out. They should also cover a repository that throws during reading and leaves both lists intact, an unavailable repository that loads on the second try, and a copy whose Files is not null and follows a refresh. A last one should have a FilesChanged handler wait for another thread to call AddFile, which would hang if the event were still raised inside the lock.

@@ -56,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// Shares the same file and folder collections and root folder with the source instead of
-		/// copying them, but doesn't copy the read-only views, so Files and Folders stay null on
-		/// the new instance.
+		/// Shares the same file and folder collections, read-only views and root folder with the
+		/// source instead of copying them. Refreshing either instance therefore updates the lists
+		/// of both, but only the refreshed one raises events. Path isn't carried over.
 		/// </summary>
 		internal SiteData(SiteData siteData)
 		{
@@ -67,6 +67,10 @@
 				_files = siteData._files;
 				_folders = siteData._folders;
 				_rootFolder = siteData._rootFolder;
+				_filesReadOnly = siteData._filesReadOnly;
+				_foldersReadOnly = siteData._foldersReadOnly;
+				_sourcePath = siteData._sourcePath;
+				_refreshLock = siteData._refreshLock;
 				IsInitilized = siteData.IsInitilized;
 				Owner = siteData.Owner;
 			}
@@ -152,6 +156,9 @@
 
 			if (!string.IsNullOrEmpty(path))
 			{
+
+				// Remembered even if the load fails, so that Refresh can try again.
+				_sourcePath = path;
 
 				_files = new RepositoryFileCollection();
 				_filesReadOnly = new ReadOnlyObservableCollection<RepositoryFile>(_files);
@@ -161,26 +168,20 @@
                 
 				//Create a repository for the current path
 				Repository repository = RepositoryFactory.CreateInstance(path);
-				// If no repository is returned, the empty collections remain and Path is never
-				// set.
+				// If no repository is returned, the empty collections remain and Path is not set
+				// until a Refresh succeeds.
 				if (repository == null)
 					return;
 
 				_rootFolder = repository.RootFolder;
 
 				//Iterate through the repository to find all files and folders
-				Collection<RepositoryFile> repositoryFiles = repository.GetFiles();
-				// Hidden files are left out of the initial list, but AddFile adds a file without
-				// checking Hidden.
+				Collection<RepositoryFile> repositoryFiles = GetVisibleFiles(repository);
 				lock (_files)
 				{
 					foreach (RepositoryFile file in repositoryFiles)
 					{
-						//Ignore file if hidden attribute is true
-						if (!file.Hidden)
-						{
-							_files.Add(file);
-						}
+						_files.Add(file);
 					}
 				}
 
@@ -200,6 +201,141 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Reads the repository again and brings the files and folders in line with it. Items that
+		/// are still there keep their instances; FilesChanged and FoldersChanged report the others.
+		/// A load that found no repository is tried again.
+		/// </summary>
+		/// <returns><c>true</c> if the repository was read; <c>false</c> if there is no path or no
+		/// repository, in which case nothing changes.</returns>
+		public bool Refresh()
+		{
+			Collection<RepositoryFile> removedFiles = new Collection<RepositoryFile>();
+			Collection<RepositoryFile> addedFiles = new Collection<RepositoryFile>();
+			Collection<RepositoryFolder> removedFolders = new Collection<RepositoryFolder>();
+			Collection<RepositoryFolder> addedFolders = new Collection<RepositoryFolder>();
+
+			lock (_refreshLock)
+			{
+				if (string.IsNullOrEmpty(_sourcePath))
+					return false;
+
+				Repository repository = RepositoryFactory.CreateInstance(_sourcePath);
+				if (repository == null)
+					return false;
+
+				// Everything is read before anything is changed, so a failed read leaves the
+				// lists as they were.
+				RepositoryFolder rootFolder = repository.RootFolder;
+				Collection<RepositoryFile> currentFiles = GetVisibleFiles(repository);
+				Collection<RepositoryFolder> currentFolders = repository.GetFolders();
+
+				MergeFiles(currentFiles, removedFiles, addedFiles);
+				MergeFolders(currentFolders, removedFolders, addedFolders);
+
+				if (!IsInitilized)
+				{
+					_rootFolder = rootFolder;
+					Path = _sourcePath;
+					IsInitilized = true;
+				}
+			}
+
+			// Handlers run outside the locks and see the finished lists.
+			foreach (RepositoryFile file in removedFiles)
+				OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, file));
+			foreach (RepositoryFile file in addedFiles)
+				OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Add, file));
+			foreach (RepositoryFolder folder in removedFolders)
+				OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, new LocationData(Owner, folder.FullName, folder)));
+			foreach (RepositoryFolder folder in addedFolders)
+				OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Add, new LocationData(Owner, folder.FullName, folder)));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the files of the repository without the hidden ones. AddFile, in contrast, adds a
+		/// file without checking Hidden.
+		/// </summary>
+		private static Collection<RepositoryFile> GetVisibleFiles(Repository repository)
+		{
+			Collection<RepositoryFile> visibleFiles = new Collection<RepositoryFile>();
+			foreach (RepositoryFile file in repository.GetFiles())
+			{
+				//Ignore file if hidden attribute is true
+				if (!file.Hidden)
+				{
+					visibleFiles.Add(file);
+				}
+			}
+			return visibleFiles;
+		}
+
+		/// <summary>
+		/// Brings the files in line with the current ones and records what was removed and added.
+		/// </summary>
+		private void MergeFiles(Collection<RepositoryFile> current, Collection<RepositoryFile> removed, Collection<RepositoryFile> added)
+		{
+			RepositoryFileCollection lookup = new RepositoryFileCollection();
+			foreach (RepositoryFile file in current)
+				lookup.Add(file);
+
+			lock (_files)
+			{
+				for (int index = _files.Count - 1; index >= 0; index--)
+				{
+					RepositoryFile file = _files[index];
+					if (!lookup.ContainsItem(file))
+					{
+						_files.RemoveAt(index);
+						removed.Add(file);
+					}
+				}
+
+				foreach (RepositoryFile file in current)
+				{
+					if (!_files.ContainsItem(file))
+					{
+						_files.Add(file);
+						added.Add(file);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the folders in line with the current ones and records what was removed and added.
+		/// </summary>
+		private void MergeFolders(Collection<RepositoryFolder> current, Collection<RepositoryFolder> removed, Collection<RepositoryFolder> added)
+		{
+			RepositoryFolderCollection lookup = new RepositoryFolderCollection();
+			foreach (RepositoryFolder folder in current)
+				lookup.Add(folder);
+
+			lock (_folders)
+			{
+				for (int index = _folders.Count - 1; index >= 0; index--)
+				{
+					RepositoryFolder folder = _folders[index];
+					if (!lookup.ContainsItem(folder))
+					{
+						_folders.RemoveAt(index);
+						removed.Add(folder);
+					}
+				}
+
+				foreach (RepositoryFolder folder in current)
+				{
+					if (!_folders.ContainsItem(folder))
+					{
+						_folders.Add(folder);
+						added.Add(folder);
+					}
+				}
+			}
+		}
+
 		#region " File Management Methods "
 
 		/// <summary>
@@ -209,25 +345,25 @@
 		{
 			lock (_files)
 			{
-				if (!_files.ContainsItem(file))
-				{
-					_files.Add(file);
-					OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Add, file));
-				}
-			}
+				if (_files.ContainsItem(file))
+					return;
+
+				_files.Add(file);
+			}
+			OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Add, file));
 		}
 
 		internal void AddFolder(RepositoryFolder folder)
 		{
 			lock (_folders)
 			{
-				if (!_folders.ContainsItem(folder))
-				{
-					_folders.Add(folder);
-					// The event is raised while the lock is still held, so handlers run inside it.
-					OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Add, new LocationData(Owner, folder.FullName, folder)));
-				}
-			}
+				if (_folders.ContainsItem(folder))
+					return;
+
+				_folders.Add(folder);
+			}
+			// The event is raised after the lock is released, so handlers may call back freely.
+			OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Add, new LocationData(Owner, folder.FullName, folder)));
 		}
 
 		/// <summary>
@@ -237,16 +373,17 @@
 		/// <returns></returns>
 		internal bool RemoveFile(RepositoryFile file)
 		{
+			bool result;
 			lock (_files)
 			{
-				// The Delete event fires only when an item was actually removed.
-				bool result = _files.RemoveItem(file);
-                if (result)
-				{
-					OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, file));
-				}
-				return result;
-			}
+				result = _files.RemoveItem(file);
+			}
+			// The Delete event fires only when an item was actually removed.
+			if (result)
+			{
+				OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, file));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -256,15 +393,16 @@
 		/// <returns></returns>
 		internal bool RemoveFileByName(string name)
 		{
+			bool result;
 			lock (_files)
 			{
-				bool result = _files.RemoveItemByName(name);
-                if (result)
-				{
-					OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, name));
-				}
-				return result;
-			}
+				result = _files.RemoveItemByName(name);
+			}
+			if (result)
+			{
+				OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, name));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -274,15 +412,16 @@
 		/// <returns></returns>
 		internal bool RemoveFolder(RepositoryFolder folder)
 		{
+			bool result;
 			lock (_folders)
 			{
-				bool result = _folders.RemoveItem(folder);
-                if (result)
-				{
-					OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, new LocationData(Owner, folder.FullName, folder)));
-				}
-				return result;
-			}
+				result = _folders.RemoveItem(folder);
+			}
+			if (result)
+			{
+				OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, new LocationData(Owner, folder.FullName, folder)));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -292,15 +431,16 @@
 		/// <returns></returns>
 		internal bool RemoveFolderByName(string name)
 		{
+			bool result;
 			lock (_folders)
 			{
-				bool result = _folders.RemoveItemByName(name);
-                if (result)
-				{
-					OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, name));
-				}
-				return result;
-			}
+				result = _folders.RemoveItemByName(name);
+			}
+			if (result)
+			{
+				OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, name));
+			}
+			return result;
 		}
 		
         #endregion " File Management Methods "
@@ -312,5 +452,11 @@
 		private ReadOnlyObservableCollection<RepositoryFolder> _foldersReadOnly;
 
 		private bool _isInitilized;
+
+		// The path given at creation; Path itself can be changed from outside.
+		private string _sourcePath;
+
+		// Keeps two refreshes from applying their listings out of order.
+		private readonly object _refreshLock = new object();
 	}
 }
